Both methods that pull EMV fields out of decrypted TLV data look at only one level of it. The list lookup reports a tag as missing when it sits inside a constructed template, and the single-tag lookup gives up if the tag is outside the first template's direct children. The result is empty or incomplete chip data although the field is present. Both should find a requested tag at any depth. Tags found today must give exactly the same text, in the same order. A tag that is truly absent should still contribute nothing, and the single-tag lookup should log it as information, not as an exception.

BER-TLV is a nested format. A constructed tag is a template whose value is itself a run of TLVs, and the parser exposes that through Children. Both lookups here flatten this to a single level, each in its own way, so whether a field is found depends on how the reader happened to wrap its data and not on whether the field is there.

GetTagFromTlv filters only the collection that Tlv.ParseTlv returns. Take the input 770E9F02060000000005009F36020012, which is template 77 holding an amount and a counter. Asked for 9F02, the present lines compare it with 77 alone, find nothing, append nothing and put ",9F02" on the missing list. The amount is plainly in the data, but the returned string is empty.

GetTagNameLengthValueOnTagName has the opposite blind spot. When the first top-level TLV has children, it searches those direct children and nothing else. If I follow the same template with 82021980 and ask for 82, the first TLV has children, none of them is 82, FirstOrDefault yields null and reading HexTag throws. The catch logs the null reference and the caller gets an empty string. The template's own tag, 77, fails the same way, and so does anything two levels down.

The cause in both cases is that the search is written inline against one collection. The single-tag method even carries two copies of the same block, one per collection, with the same lookup run three times in each. Adding more branches for more levels would only multiply that, so I want one search that knows about nesting and one place that assembles the text.

The search goes level by level: look through the current level for an exact HexTag match, and only if there is none collect the children of that level and repeat. I prefer this to a depth-first walk because of compatibility. A depth-first walk over the list method's input could return a nested 9F02 ahead of a later top-level 9F02, which would change a result that is correct today. Going outermost first, every tag that GetTagFromTlv finds now is still the one it finds, because the top level is exhausted before anything deeper is touched.

The single-tag method needs one more step to keep its present preference. Today the first TLV's direct children win over later top-level TLVs. So I search the contents of the first TLV first, and only when that yields nothing do I search the whole parsed list. If the first TLV has no children, the first search runs over an empty collection and returns null at once, and the second starts at the top level, which is exactly the present fallback.

With the new lines, the first example gives 9F0206000000000500 for 9F02 from GetTagFromTlv, and the tag no longer lands on the missing list. The second example gives 82021980 for 82 from the single-tag method. A flat input of 9F0206000000000500 gives the same string as before from both methods, since the match is at the outermost level either way.

The length text deserves care. The single-tag method writes Length in decimal, while the list method writes the parser's HexLength. For a field of 6 bytes both give 06, but for 16 bytes the single-tag method gives 16, which is not how BER-TLV itself writes that length. That is a separate question about what the receiving side expects, and altering it would change strings that are accepted today. I leave each method its own length source, and the newly found tags follow the same rule as the rest of their method.

What the two do share is the padding and the concatenation. One tests for a number below 10, the other for a one-character string. For a length, which is never negative, those are the same condition: a single digit. So the shared assembly step takes the length as text, puts a zero in front when it is one character long, and joins tag, length and value. Passing the length in keeps the decimal and hexadecimal difference visible at the two call sites.

An absent tag should stop being an exception. At present the single-tag method relies on a null dereference to get out, which fills the error log with something that is only a fact about the card data. I make it an information line naming the tag, and the return value stays empty. Real failures, such as a malformed string or input that holds no TLV at all, still throw inside the try block, are still logged as errors and still return an empty string.

Partial output was a concern in the old layout, where name, length and value were assigned one after another. With a single result string that starts empty and is set only when the complete text exists, that concern disappears, and the comment that explained the order of the throwing steps has to be rewritten to say so. The opening comment and the summaries of both methods should also state that nested templates are covered, because otherwise the next reader would assume one level.

One consequence for the list method is worth knowing. If a caller asks for both a template and a tag inside it, the template's value already contains the nested field, and the nested field is now appended as well. Before, only the template came out and the inner tag was listed as missing. I think this is the honest answer to a request that names both, but the tag lists that callers pass still have to be checked for such a pair, as does any caller that treats an empty result as a signal in itself.

Matching stays exact string equality, so a lower-case name still finds nothing unless the parser produces that form. I do not loosen that here. The search always ends, because each step moves one level down a finite tree and stops when a level has no entries. For duplicates inside one level, the first in data order wins, as now.

Tests should pin both directions. For compatibility: a flat input, a tag that is a direct child of the first template, and a tag present both at the top level and inside a template, where the list method must pick the outer one and the single-tag method the one in the first template. For the new reach: the two examples above, a tag two levels down, the template's own tag, and a list whose order differs from the data. Finally, an absent tag and a malformed string should both give an empty result from the single-tag method, and a field of 16 bytes should keep its decimal length there.

@@ -3,7 +3,8 @@
  * profile through the usp_MobileMerchantInfoByUserId stored procedure, and turns invoice, refund,
  * cash and ACH inputs into TransactionRequest objects. The two TLV methods rebuild tag + length +
  * value text from the BerTlv parser's output, one for a single named tag and one for a list of
- * tags. The two merchant lookups each open their own data context per call and return a
+ * tags. Both find a tag at any depth, inside nested templates as well as on the outer level.
+ * The two merchant lookups each open their own data context per call and return a
  * MerchantInfo whose image paths are prefixed with the BucketPath app setting. The four request
  * builders take such a MerchantInfo plus request data and only copy and derive fields, sharing no
  * state between calls. The TLV and merchant methods log and swallow exceptions, while the builders
@@ -25,73 +26,43 @@
         #region Get Tag name, length and value on TagName
 
         /// <summary>
-        /// Get Tag name, length and value on TagName
+        /// Get Tag name, length and value on TagName. The tag may sit at any depth of the data;
+        /// an empty string is returned when it is absent or the data cannot be parsed.
         /// </summary>
         /// <param name="name">string</param>
         /// <param name="decryptedData">string</param>
         /// <returns>string</returns>
         public string GetTagNameLengthValueOnTagName(string name, string decryptedData)
         {
-            // All four locals start empty. The only steps that can throw (the parse, the
-            // first-element access and the first HexTag lookup) come before any of them is
-            // assigned, so a failure makes the method return an empty string rather than a partial
-            // TLV.
-            string tagLength = string.Empty;
-            string tagName = string.Empty;
-            string tagValue = string.Empty;
-            int iLength = 0;
+            // Assigned only once the tag is found and its text is complete, so a failure or an
+            // absent tag makes the method return an empty string rather than a partial TLV.
+            string fullTLV = string.Empty;
             try
             {
                 // Parses the whole hex string as BER-TLV. A malformed string throws here and is
                 // logged in the catch below.
                 ICollection<Tlv> tlv = Tlv.ParseTlv(decryptedData);
                 List<Tlv> tlv2 = tlv.ToList();
-                // Only the first top-level TLV is inspected for children. If the input holds no
-                // TLV at all, FirstOrDefault yields null, reading Children throws, and the method
-                // returns an empty string.
-                ICollection<Tlv> tlvChild = tlv2.FirstOrDefault().Children;
-                // When the first TLV has children, the tag is searched only among its direct
-                // children. The parent tag itself and any later top-level TLVs are not searched in
-                // that case.
-                if (tlvChild.Count > 0)
-                {
-                    // The match is exact string equality on HexTag, so name must have the same
-                    // case and form as the parser produces. A missing tag leaves FirstOrDefault
-                    // null and the .HexTag access throws, which the catch handles. The same lookup
-                    // runs three times, and for duplicate tags the first match wins.
-                    tagName = tlvChild.Where(x => x.HexTag.Equals(name)).FirstOrDefault().HexTag;
-                    tagValue = tlvChild.Where(x => x.HexTag.Equals(name)).FirstOrDefault().HexValue;
-                    iLength = tlvChild.Where(x => x.HexTag.Equals(name)).FirstOrDefault().Length;
-                    #region length < 10
+                // The contents of the first top-level TLV are searched first, so a tag held by
+                // that template wins over the same tag elsewhere. If the input holds no TLV at
+                // all, FirstOrDefault yields null, reading Children throws, and the method returns
+                // an empty string.
+                Tlv match = FindTlvByTag(tlv2.FirstOrDefault().Children, name);
+                if (match == null)
+                {
+                    // The first TLV has no children or does not contain the tag: search all of the
+                    // data, including the first TLV's own tag and the later top-level TLVs.
+                    match = FindTlvByTag(tlv2, name);
+                }
+                if (match != null)
+                {
                     // Length is written in decimal and padded to at least two digits. A Length of
                     // 6 gives "06", 12 gives "12", and 100 or more gives three digits.
-                    if (iLength < 10)
-                    {
-                        tagLength = "0" + iLength.ToString();
-                    }
-                    else
-                    {
-                        tagLength = iLength.ToString();
-                    }
-                    #endregion
-                }
-                else if (tlv2.Count > 0)
-                {
-                    // Fallback when the first TLV has no children: the top-level list itself is
-                    // searched, with the same exact match and the same throw-on-missing behaviour.
-                    tagName = tlv2.Where(x => x.HexTag.Equals(name)).FirstOrDefault().HexTag;
-                    tagValue = tlv2.Where(x => x.HexTag.Equals(name)).FirstOrDefault().HexValue;
-                    iLength = tlv2.Where(x => x.HexTag.Equals(name)).FirstOrDefault().Length;
-                    #region length < 10
-                    if (iLength < 10)
-                    {
-                        tagLength = "0" + iLength.ToString();
-                    }
-                    else
-                    {
-                        tagLength = iLength.ToString();
-                    }
-                    #endregion
+                    fullTLV = BuildTlvText(match, match.Length.ToString());
+                }
+                else
+                {
+                    ErrorLogging.LogInfo("Tag not found in GetTagNameLengthValueOnTagName method:" + name);
                 }
             }
             catch (Exception ex)
@@ -99,12 +70,54 @@
                 ErrorLogging.LogError(ex);
             }
             // Worked example: name "9F02", HexValue "000000000500" and Length 6 yield
-            // "9F0206000000000500". On any caught failure all three parts are empty, so the result
-            // is "".
-            string fullTLV = tagName + tagLength + tagValue;
+            // "9F0206000000000500". On any caught failure, or for an absent tag, the result is "".
             return fullTLV;
         }
         #endregion Get Tag name, length and value on TagName
+
+        #region Find tag at any depth and build its text
+        /// <summary>
+        /// Find the first TLV with the given tag, searching level by level from the outside in
+        /// </summary>
+        /// <param name="tlvs">IEnumerable of Tlv</param>
+        /// <param name="tagName">string</param>
+        /// <returns>Tlv, or null when no level holds the tag</returns>
+        private static Tlv FindTlvByTag(IEnumerable<Tlv> tlvs, string tagName)
+        {
+            // The match is exact string equality on HexTag, so tagName must have the same case and
+            // form as the parser produces. Within one level the first match wins.
+            List<Tlv> level = tlvs.ToList();
+            while (level.Count > 0)
+            {
+                Tlv match = level.Where(x => x.HexTag == tagName).FirstOrDefault();
+                if (match != null)
+                {
+                    return match;
+                }
+                // Children are read only when the whole current level has no match, so a nested tag
+                // never hides one further out.
+                level = level.SelectMany(x => x.Children).ToList();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Build tag + length + value text, padding a one-character length with a leading zero
+        /// </summary>
+        /// <param name="tlv">Tlv</param>
+        /// <param name="lengthText">string</param>
+        /// <returns>string</returns>
+        private static string BuildTlvText(Tlv tlv, string lengthText)
+        {
+            // The caller supplies the length text because the two TLV methods write it differently:
+            // one in decimal, the other as the parser's HexLength.
+            if (lengthText.Length == 1)
+            {
+                lengthText = "0" + lengthText;
+            }
+            return tlv.HexTag + lengthText + tlv.HexValue;
+        }
+        #endregion Find tag at any depth and build its text
 
 
         #region Get merchant details
@@ -283,7 +296,7 @@
 
         #region Get tag from tlv
         /// <summary>
-        /// Get Tag from tlv
+        /// Get Tag from tlv. Each requested tag may sit at any depth of the data.
         /// </summary>
         /// <param name="arrayTags"></param>
         /// <param name="icDataDecrypted"></param>
@@ -307,33 +320,17 @@
                 // result.
                 foreach (var tag in arrayTag)
                 {
-                    string tagValue = string.Empty;
-                    string tagLength = string.Empty;
-                    string tagName = string.Empty;
                     if (!object.Equals(tlv, null))
                     {
-                        // Only top-level TLVs are searched, unlike GetTagNameLengthValueOnTagName,
-                        // so a tag nested inside a constructed TLV is reported as missing. For
-                        // repeated tags in the data, the first one wins.
-                        var tagValues = tlv.Where(x => x.HexTag == tag).FirstOrDefault();
+                        // Top-level TLVs are searched first, then the contents of constructed ones.
+                        // For repeated tags in the data, the outermost one wins, and the first one
+                        // within a level.
+                        Tlv tagValues = FindTlvByTag(tlv, tag);
                         if (!object.Equals(tagValues, null))
                         {
-                            tagValue = Convert.ToString(tagValues.HexValue);
-                            // HexLength is taken as text. When it is a single character it is
-                            // padded, so "6" becomes "06"; anything longer is used unchanged.
-                            tagLength = Convert.ToString(tagValues.HexLength);
-                            tagName = Convert.ToString(tagValues.HexTag);
-                            #region length < 10
-                            if (tagLength.Length == 1)
-                            {
-                                tagLength = "0" + tagLength;
-                            }
-                            #endregion length < 10
-
-                            // Worked example: tag "9F02" with HexLength "6" and HexValue
-                            // "000000000500" appends "9F0206000000000500".
-                            string fullTLV = tagName + tagLength + tagValue;
-                            decryptedDataTagValue.Append(fullTLV);
+                            // HexLength is taken as text. Worked example: tag "9F02" with HexLength
+                            // "6" and HexValue "000000000500" appends "9F0206000000000500".
+                            decryptedDataTagValue.Append(BuildTlvText(tagValues, Convert.ToString(tagValues.HexLength)));
                         }
                         else
                         {
